The bubble bottle times its release wrongly and loses track of itself under rapid crushes. On the third crush, the delay before the bubble appears comes from whatever animation was playing beforehand, not from the opening animation. Further crushes during the opening change the animation level at once, so the opening can be cut short and a second release can overlap the first. The bubble should appear 70% of the way through the real opening animation, and every crush should still count, with its effect shown in turn once the opening has finished. Existing callers must keep working unchanged.

The bottle is driven by `TryCrush`, which raises `level`, hands it to `PlayAnimation`, and on the third crush resets `level` to 0 and starts the coroutine that produces the bubble. The delay in that coroutine is 0.7 times the number `PlayAnimation` returns. That number is the length of the state layer 0 is in right after `SetInteger`, and Unity only acts on a changed parameter at the next animator update. So the third crush measures the state the bottle is leaving, and the opening animation's own length never enters the calculation.

Suppose the state before the opening lasts 0.5 seconds and the opening itself lasts 2 seconds. Today the bubble appears after 0.35 seconds, when the opening has barely begun. What I want is 1.4 seconds, counted from when the animator heads into the opening state. The two only agree if both clips happen to have the same length, so artists retiming one clip would silently shift the release of the bubble.

The second weakness is that nothing marks the bottle as busy. Since `level` is back at 0 as soon as the third crush is handled, a fourth crush during the delay sends 1 to the animator while the bottle is still opening, and the controller is then free to leave the opening state. Three more crushes in that window start a second coroutine beside the first. Once the first has put a bubble in the slot above, the second probably finds that slot occupied and falls into the branch that creates the bubble at the bottle's own position.

I could ignore crushes during the opening, which is the shortest fix, but those crushes count towards the next bubble today and a player would lose them. Instead I count them in `_pendingCrushes` and let a single coroutine, `PlayCrushes`, work through them. `TryCrush` adds one and starts the coroutine only if none is running. Unity runs a coroutine synchronously up to its first yield, so a crush on an idle bottle still changes `level` and the animator parameter before `TryCrush` returns.

For the timing, each turn sets the parameter, remembers the state the animator is in or heading for, and waits until that state differs. Only then does the third crush read a length. Yielding a single frame would be simpler, but it is fragile: a crush made late in a frame may resume before the animator has been evaluated, and a transition with an exit time can start much later. Comparing `fullPathHash` covers both cases without hardcoding state names, which I would otherwise have to guess from the controller.

Transitions need some care. While one is in progress, `GetCurrentAnimatorStateInfo` still describes the state being left, so using it alone would bring the same timing error back. `TargetState` therefore returns the next state during a transition and the current one otherwise. It also makes the comparison safe when a second crush is taken while the transition for the first is still blending: the baseline is then the state being entered, not the one two steps back.

The wait must not hang if the controller has no transition for some level. I cap it at the length of the state the bottle was in, which is long enough for an ordinary transition at the end of the clip. If the cap is reached on the third crush, the length read is that of whichever state is active, so the bubble still comes out, only later than now. I accept that for a controller that does not react to the level at all.

With the 2 second opening, a fourth crush one second in now leaves the parameter at 3. The bubble appears at 1.4 seconds, the remaining 0.6 seconds play out, and only then do `level` and the parameter become 1. Six crushes in one frame currently jump the parameter straight to 3 and leave two coroutines with the same delay. With the queue they play as 1, 2, 3, a full opening, and then 1, 2, 3 and another opening, so the second bubble gets its own look at the slot above.

`PlayAnimation` is public, so I keep its signature and return value and only make its comment say that the length belongs to the state before the change. The choice between the slot above and the bottle's own slot stays as it is. A caller could notice that `level` rises later when crushes arrive in quick succession. Deactivating the object kills the coroutine and would leave `_playingCrushes` set, so `Initialize` clears both new fields; whether anything reactivates a bottle without initialising it still has to be checked.

A play mode test should use a controller whose states have clearly different lengths. It should pin that no bubble exists shortly before 70% of the opening and that one exists shortly after, that a crush during the opening leaves the `Level` parameter at 3 until the end, and that six crushes in one frame give two releases one after the other. A last case should check that one crush on an idle bottle sets `level` to 1 immediately, because other code may read it right after the call.

@@ -1,6 +1,8 @@
 /*
  * A block that crushes never destroy. Each crush advances an Animator Level integer through 1, 2
- * and 3, and on the third crush level resets to 0. After 70% of the animation's length it spawns a
+ * and 3, and on the third crush level resets to 0. Crushes play one after another: one that lands
+ * before the animator has reacted to an earlier one, or while the bottle is opening, is counted and
+ * takes its turn afterwards. After 70% of the opening animation's length the bottle spawns a
  * bubble, placed in the slot above when that slot exists and has no block. Otherwise the bubble is
  * created on the bottle's own slot and popped immediately.
  */
@@ -15,9 +17,18 @@
         public Transform bubbleSpawnPos;
         private Animator _animator;
 
+        private const int OpeningLevel = 3;
+        // Share of the opening animation after which the bubble comes out.
+        private const float SpawnMoment = 0.7f;
+
+        private int _pendingCrushes;
+        private bool _playingCrushes;
+
         public override void Initialize()
         {
             _birth = SessionAssistant.Instance.EventCount;
+            _pendingCrushes = 0;
+            _playingCrushes = false;
             level = 0;
             _animator = GetComponent<Animator>();
         }
@@ -56,24 +67,52 @@
                 _animator = GetComponent<Animator>();
             _animator.SetInteger("Level", lvl);
 
-            // Returns the length of the state that layer 0 is in at the moment of the call.
+            // Returns the length of the state that layer 0 is in at the moment of the call. The animator
+            // reacts to the new level on its next update, so this is still the state before the change.
             return _animator.GetCurrentAnimatorStateInfo(0).length;
         }
 
         public override void TryCrush(bool force = false)
         {
-            level++;
-            var animDuration = PlayAnimation(level);
-            if (level >= 3)
-            {
-                level = 0;
-                StartCoroutine(SpawnBubble(animDuration));
-            }
+            _pendingCrushes++;
+            if (!_playingCrushes)
+                StartCoroutine(PlayCrushes());
         }
 
-        private IEnumerator SpawnBubble(float animTime)
+        /// <summary>
+        /// Plays the counted crushes one by one, including those that arrive in the meantime.
+        /// </summary>
+        private IEnumerator PlayCrushes()
         {
-            yield return new WaitForSeconds(animTime*0.7f);
+            _playingCrushes = true;
+            while (_pendingCrushes > 0)
+            {
+                _pendingCrushes--;
+                level++;
+                PlayAnimation(level);
+                var opens = level >= OpeningLevel;
+                if (opens)
+                    level = 0;
+
+                // Wait for the animator to react, but no longer than the state it has to leave.
+                var before = TargetState();
+                var deadline = Time.time + before.length;
+                while (TargetState().fullPathHash == before.fullPathHash && Time.time < deadline)
+                    yield return null;
+
+                if (opens)
+                {
+                    var animTime = TargetState().length;
+                    yield return new WaitForSeconds(animTime*SpawnMoment);
+                    SpawnBubble();
+                    yield return new WaitForSeconds(animTime*(1f - SpawnMoment));
+                }
+            }
+            _playingCrushes = false;
+        }
+
+        private void SpawnBubble()
+        {
             if (slot.topSlot && slot.topSlot.GetBlock() == null)
             {
                 var bubb = FieldAssistant.Instance.GetNewBubble(slot.topSlot.x, slot.topSlot.y, slot.topSlot.transform.position);
@@ -85,5 +124,13 @@
                 bubb.Init(slot.topSlot, true);
             }
         }
+
+        // The state layer 0 is heading for during a transition, otherwise the one it is in.
+        private AnimatorStateInfo TargetState()
+        {
+            return _animator.IsInTransition(0)
+                ? _animator.GetNextAnimatorStateInfo(0)
+                : _animator.GetCurrentAnimatorStateInfo(0);
+        }
     }
 }
